Cookies are not kept between requests made through the Android HTTP client. A GET starts each time with a brand-new cookie store, and the two POST methods send no cookies at all and keep none of those the server sets. So a session cookie returned by a login POST is gone by the next GET, and signed-in pages and calls fail. ClearCookies does nothing. GET and both POST methods should share one cookie store for the life of the client, so cookies from any response go out on later requests, and ClearCookies should actually empty that store.

Today every request builds its own NativeMessageHandler, and cookies are handled differently by each method. Get creates a fresh NativeCookieHandler on each call and passes it in as the third argument of NativeMessageHandler. Post and PostObject use the parameterless NativeMessageHandler constructor, so they have no cookie handler at all. The comment in Get says as much: "Only GET attaches a native cookie handler; the POST methods build their handler without one." ClearCookies has an empty body. The _cookiesService field is fetched from the DependencyService but nothing in these lines uses it.

The result is that no cookie lasts past the request that received it. Suppose a login form is sent with Post and the server answers with a session cookie. That handler has no cookie store, so the cookie is probably dropped. The next Get builds a new, empty NativeCookieHandler, so the request goes out without the session cookie. Even two GETs in a row cannot share a cookie, because each has its own throwaway store. The one case that works today is a cookie set on a redirect inside a single GET, since AllowAutoRedirect follows the redirect on the same handler.

What I want is one cookie store per client instance, used by all three request methods, that ClearCookies can reset. The class is registered through the Xamarin.Forms Dependency attribute, and DependencyService.Get probably hands back a single shared instance by default. A store held in an instance field is then, in practice, one store for the app. That is the scope a session cookie needs.

The code already suggests one alternative: keep one HttpClient, or one NativeMessageHandler, for all calls. I don't want that here. The header comment promises that each call builds its own handler and HttpClient, and changing how handlers live is a bigger move than this feature needs. Sharing only the NativeCookieHandler instance gives the shared cookie behaviour while each call still builds a fresh handler and client. I also leave _cookiesService alone. It is another service's interface, and I should not guess what its members do.

To keep the three methods from drifting apart again, I will move handler construction into one private helper. It takes the current cookie store, builds NativeMessageHandler(false, false, store) with the same two false flags Get already passes, and sets AllowAutoRedirect to true as all three methods do now. Get, Post and PostObject each call the helper instead of building their own handler. The Get comment about only GET having a cookie handler becomes false, so it goes. The file header also needs a sentence about the shared cookie store and ClearCookies, because "Each call builds its own handler and HttpClient" is still true but no longer tells the whole story.

ClearCookies will swap the field for a new NativeCookieHandler. Creating a fresh instance is something the file already does, so it needs no API I have not seen used here. Clearing a store in place would mean relying on members of NativeCookieHandler that these lines never call. Requests can run at the same time, since every request method is async and callers may start several. So the swap and the read in the helper both go through a small lock object. Each request then picks up one consistent store when its handler is built. A request already in flight when ClearCookies runs keeps the store it started with. Only requests built afterwards see the empty one. I will note that in ClearCookies.

Here is how it plays out once the change is in. The login Post's handler is built around the shared store, so the session cookie is kept there. The following Get builds its handler around the same store and sends the cookie. Two GETs in a row now share cookies too. After ClearCookies, the next Get builds its handler on a new, empty store and sends no cookies, until some later response sets them again. A redirect followed during a POST now also carries cookies set by the redirecting response, which the POST methods could not do before.

Behaviour outside cookies stays as it is. A null dictionary in Post and a null object in PostObject still send nothing and return the empty string. The JSON body, its UTF-8 encoding and its application/json content type are untouched. Bodies are still read whatever the status code is. The public signatures do not change, so the IHttpClient contract and anything resolving it through the DependencyService keep working. The visible difference for callers is that requests now carry cookies from earlier responses, which is the point of the change.

One point I still have to check is how the Android NativeCookieHandler stores its cookies. If it also registers itself as a process-wide default, dropping the old instance might not fully forget cookies that other code reads from that default. This class never touched such a default before, though, and requests made through it only consult the store their handler was built with. So the behaviour described above holds for traffic through this client.

A test against a local server should pin the behaviour down. First, a POST whose response sets a cookie, then a GET whose handler echoes the received Cookie header, which must contain that cookie. Second, two consecutive GETs where the first sets a cookie and the second must send it. Third, a call to ClearCookies after either sequence, after which the next GET must arrive with no Cookie header. A PostObject call should behave the same as Post here.

@@ -1,8 +1,9 @@
 /*
  * Sends HTTP requests through ModernHttpClient's native message handler and returns the response
  * bodies as strings. The class is registered with the Xamarin.Forms DependencyService as the
- * IHttpClient implementation. Each call builds its own handler and HttpClient, and the body is
- * read whatever the status code is.
+ * IHttpClient implementation. Each call builds its own handler and HttpClient, but all calls share
+ * one cookie store, so cookies set by a GET or POST response are sent with later requests until
+ * ClearCookies is called. The body is read whatever the status code is.
  */
 using System;
 using System.Collections.Generic;
@@ -22,18 +23,18 @@
     {
         ICookiesService _cookiesService = DependencyService.Get<ICookiesService>();
 
+        // One cookie store shared by every request made through this instance; ClearCookies
+        // replaces it with an empty one.
+        readonly object _cookieLock = new object();
+        NativeCookieHandler _cookieHandler = new NativeCookieHandler();
+
         public NativeHttpClientWrapper()
         {
         }
 
         public async Task<string> Get(string url)
         {
-            // Only GET attaches a native cookie handler; the POST methods build their handler
-            // without one.
-            var cookieHandler = new NativeCookieHandler();
-
-            var handler = new NativeMessageHandler(false, false, cookieHandler);
-            handler.AllowAutoRedirect = true;
+            var handler = CreateHandler();
 
             var httpClient = new HttpClient(handler);
             var response = await httpClient.GetAsync(url);
@@ -42,8 +43,7 @@
 
         public async Task<string> Post(string url, Dictionary<string, string> dataDictionary)
         {
-            var handler = new NativeMessageHandler();
-            handler.AllowAutoRedirect = true;
+            var handler = CreateHandler();
 
             var httpClient = new HttpClient(handler);
             // A null dictionary sends nothing and returns the empty string, which callers cannot
@@ -60,8 +60,7 @@
 
         public async Task<string> PostObject<T>(string url, T postObject)
         {
-            var handler = new NativeMessageHandler();
-            handler.AllowAutoRedirect = true;
+            var handler = CreateHandler();
 
             var httpClient = new HttpClient(handler);
             if (postObject != null)
@@ -84,7 +83,25 @@
 
         public void ClearCookies()
         {
+            // Requests already in flight keep the store they started with; every request built
+            // after this call starts from an empty one.
+            lock (_cookieLock)
+            {
+                _cookieHandler = new NativeCookieHandler();
+            }
+        }
 
+        NativeMessageHandler CreateHandler()
+        {
+            NativeCookieHandler cookieHandler;
+            lock (_cookieLock)
+            {
+                cookieHandler = _cookieHandler;
+            }
+
+            var handler = new NativeMessageHandler(false, false, cookieHandler);
+            handler.AllowAutoRedirect = true;
+            return handler;
         }
     }
 }
